After pressing Update on the distributor sign-off screen, the user gets no word on what happened. The grid just reloads. If nothing was ticked, the page reloads silently. If some distributors fail to update, that only goes to the log. If the time lookup or the connection fails, the grid stays as it was and nothing explains why. Each Update should end with a short browser message saying:

- which sign-off time was stamped,
- how many distributors received it,
- how many could not be updated,
- or that nothing was selected, or that the sign-off could not be recorded at all.

Today btnUpdate_Click hands off to iterateGrid. That method collects the ticked rows into a dictionary keyed by the trimmed distributor ID and always calls UpdateDistributorMaster, even when the dictionary is empty. UpdateDistributorMaster reads the server time once and opens a connection. For each key it updates distributormaster and PDistributor and writes an audit entry. An OdbcException on one distributor is caught inside the loop, written to the log, and the loop moves on. After the loop the connection is closed and LoadDistributor reloads the grid. An OdbcException from the time query or from opening the connection is caught by the outer handler, which only logs it.

So the page treats three very different outcomes the same way: every distributor succeeded, some or all failed, or nothing was selected. The only visible difference is whether the SignOffDatetime column changes in the reloaded grid. With a long list the user has to scan the grid to spot rows that did not change. When the outer handler fires, LoadDistributor is never reached and the page just posts back as it was.

I want UpdateDistributorMaster to keep two counters:
- a signed count, incremented at the end of the inner try once both updates and the audit call have run;
- a failed count, incremented in the inner catch next to the existing WriteToLog.

After LoadDistributor has reloaded the grid, one message is built from those counters and shown to the user. An empty dictionary gets its own message, because iterateGrid still calls through with nothing ticked. I leave that call alone so the reload and the unticking of the select-all box happen exactly as now. The outer catch gets a separate message saying the sign-off could not be recorded.

For delivery I will add a small private helper that registers a startup alert through ClientScript.RegisterStartupScript, which the Page class already offers. I also considered putting the text into a label on the page. That would need a new control in the markup, and this class should stay self-contained. A single helper also keeps the escaping in one place: backslashes and single quotes are escaped before the text goes inside alert('...'). The messages are built from fixed text, counts and the two formatted columns of the time query, so escaping is a precaution rather than a necessity. If the page turns out to use partial postbacks through an UpdatePanel, a ClientScript registration would not run; that still has to be checked, and I expect a plain full postback here.

The stamped time in the message comes from columns 1 and 2 of the same row that feeds the PDistributor update. That is the date in style 106 with spaces turned into hyphens, plus the 24-hour time. It therefore matches exactly what the grid then shows as SignOffDate and SignOffTime, joined with a space. I deliberately do not use DateTime.Now, which the audit call uses, because that clock can differ from the database stamp.

Example: three ticked distributors all succeed, and the query returns "12-Mar-2024" and "14:05:33". Today the grid simply reloads. With the new lines the user sees "Sign-off time 12-Mar-2024 14:05:33 recorded for 3 distributor(s)." If one of the three throws an OdbcException, today that is only logged. Now the alert reads "Sign-off time 12-Mar-2024 14:05:33 recorded for 2 distributor(s). 1 distributor(s) could not be updated." With nothing ticked, the grid reloads as before and the alert says "No distributor was selected for sign-off."

Edge cases:
- If the first update for a distributor succeeds but the PDistributor update throws, that distributor counts as failed. That is honest, since it is only partly stamped.
- A non-ODBC exception from the audit call still escapes as before and no message is shown. I am not widening the catch clauses.
- The comment in iterateGrid claims an empty selection "just reloads the grid". I will reword it, because it now also produces a message.

A test should cover three cases:
- Ticking rows produces an alert carrying the same date and time the grid then shows, with the correct count.
- Pressing Update with nothing ticked produces the no-selection alert.
- The reloaded grid, the database values and the audit entries are unchanged from today.

@@ -135,7 +135,8 @@
             }
 
          }
-         // Called even when nothing is checked, which just reloads the grid.
+         // Called even when nothing is checked, which reloads the grid and tells the user that
+         // no distributor was selected.
          UpdateDistributorMaster(dicDistributor);
         }
         catch (OdbcException Ex)
@@ -148,6 +149,8 @@
     private void UpdateDistributorMaster(Dictionary<string, string> DicDistributor)
     {
             string strUpdateQuery;
+            int signedCount = 0;
+            int failedCount = 0;
             OdbcConnection myOleDbConnection = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"].Trim());
         try
         {
@@ -182,9 +185,11 @@
                     myOleDbCommand2.Dispose();
                     // The audit entry uses the web server's clock, unlike the database stamp written above.
                     areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+                    signedCount++;
                 }
                 catch (OdbcException Ex)
                 {
+                    failedCount++;
                     exp.WriteToLog("DistributorSignOff ASPX.CS, IterateGrid Function", Ex.ToString());
                 }
                 
@@ -197,10 +202,26 @@
             }
             // Reload shows the new times and unchecks the select-all box.
             LoadDistributor();
+            // The stamp shown is the same date and time written to PDistributor above.
+            string strMessage;
+            if (DicDistributor.Count == 0)
+            {
+                strMessage = "No distributor was selected for sign-off.";
+            }
+            else
+            {
+                strMessage = "Sign-off time " + objDs.Tables[0].Rows[0][1].ToString() + " " + objDs.Tables[0].Rows[0][2].ToString() + " recorded for " + signedCount + " distributor(s).";
+                if (failedCount > 0)
+                {
+                    strMessage = strMessage + " " + failedCount + " distributor(s) could not be updated.";
+                }
+            }
+            ShowSignOffMessage(strMessage);
         }
         catch (OdbcException Ex)
         {
             exp.WriteToLog("DistributorSignOff ASPX.CS, IterateGrid Function", Ex.ToString());
+            ShowSignOffMessage("Sign-off could not be recorded. Please try again.");
         }
         finally
         {
@@ -209,6 +230,16 @@
                 myOleDbConnection.Close();
             }
         }
+    }
+    #endregion
+    #region "ShowSignOffMessage"
+    /// <summary>
+    /// Pops up a browser alert with the outcome of a sign-off update.
+    /// </summary>
+    private void ShowSignOffMessage(string strMessage)
+    {
+        string strScript = "alert('" + strMessage.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "SignOffMessage", strScript, true);
     }
     #endregion
     #region chkAllDistributor_CheckedChanged
